The five request builders in the issues batch facade each spell out the same packed object initializer, with the verb, the result type and the address buried between settings that never differ. In the search builder the eleven query parameters also sit on one very long line. It is hard to see what sets one request apart from another, and a shared setting has to be kept right five times. Make each builder state only what is particular to its own request. The public methods and the requests they return must stay exactly as they are.

Each of the five public methods returns a new Request through an object initializer whose first line carries six assignments: DependsOnRequests, Id, ContinueOnError, HttpMethod, Content and ReturnTypeString. Uri follows on a second, oddly indented line. Id is always 0 and ContinueOnError is always false, and Content is null in three of the five. What really separates one request from another is the verb, the path, the result type and sometimes an issue, and those are the parts a reader has to dig out of the middle of the line.

The cause is simply that the full initializer is the idiom used for every request, even though most of it is constant here. It has already let small differences creep in: GetAll and Create join the base URL with a plus sign, while Get, Update and Delete interpolate it. Both forms give the same text, but a reader has to check that before trusting it. GetAll is the worst case, since its dictionary of eleven pairs shares a line with the URL and the call to QueryStringHelper.

I want one private method, BuildRequest, that holds the only initializer, and five builders that pass it just their own values. Breaking the existing initializers over several lines would make them easier to scan, but it would repeat the constants over even more lines. I also considered leaving out Id = 0 and ContinueOnError = false because they look like plain defaults. That depends on what the Request constructor does, so I keep both assignments explicit and state them once.

The issue goes in as an optional last parameter typed Contract.Issue, not object. That is the type Create and Update already assign to Content, so the assignment inside the helper is as valid as it is today, and the two GET builders and Delete can leave it out and still get null. The result type stays a string with the same spelling. Deriving it from a type would be tempting, but Issues and NoResponse appear in these builders only as text, and whatever reads ReturnTypeString probably relies on the exact name.

Take Get(42) with a client whose GetBaseUrl returns "base/". Today the interpolated string gives "base/CRM/Issues/42", with verb GET, null content and Ralnetor.Service.Contract.Issue as the return type. With the helper, the builder passes "CRM/Issues/42", the helper puts "base/" in front, and every property comes out the same. Create passes "CRM/Issues/", trailing slash included, so its address is still "base/CRM/Issues/" and its Content is still the very object the caller handed in, which keeps the remark about holding it by reference true.

For GetAll I move the dictionary into a local named query and spread the pairs over three lines, in the same order and with the same keys. The order matters because the query text is probably produced by walking the dictionary. One internal detail does shift: the query string is now built before GetBaseUrl is called, where today the base URL is fetched first. For a successful call that changes nothing in the result, and I see no reason for the two to affect each other. The base URL is still read while the request is being built, not when the batch is sent.

Nothing outside this class has to follow. CrmBatch constructs the facade with a rest client and exposes it through its Issues property, and both the constructor and the public signatures stay as they are. The helper is private, so it adds nothing to what callers can reach, and the existing comments in the builders remain accurate.

A test should use a stub client with a fixed base URL and compare all seven properties for each builder. The points worth pinning are that Delete keeps DELETE and the NoResponse type name, that Update carries both the id in the path and the same issue instance, that a supplied dependsOnRequests arrives on every request, and that GetAll with several filters yields the same address as before. The main risk in this change is two string arguments being swapped, since verb, path and type name are all strings, and those comparisons would catch it at once.

@@ -36,11 +36,13 @@
         {
             // The parameter names and order match the direct GetAll, so both build the same query
             // for the same input.
-            return new Request()
+            var query = new Dictionary<string, object>()
             {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.Issues", 
-                    Uri = restClient.GetBaseUrl() + "CRM/Issues/" + QueryStringHelper.BuildQueryStrings(new Dictionary<string, object>() { { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }, { "startDate", startDate }, { "endDate", endDate }, { "contactTypeIds", contactTypeIds }, { "categoryIds", categoryIds }, { "activityTypeIds", activityTypeIds }, { "originIds", originIds }, { "performanceIds", performanceIds }, { "packageIds", packageIds }, { "resolved", resolved }  }) 
+                { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }, { "startDate", startDate }, { "endDate", endDate },
+                { "contactTypeIds", contactTypeIds }, { "categoryIds", categoryIds }, { "activityTypeIds", activityTypeIds }, { "originIds", originIds },
+                { "performanceIds", performanceIds }, { "packageIds", packageIds }, { "resolved", resolved }
             };
+            return BuildRequest("GET", "CRM/Issues/" + QueryStringHelper.BuildQueryStrings(query), "Ralnetor.Service.Contract.Issues", dependsOnRequests);
         }
         /// <summary>
         /// Retrieve a response based on ralnetor id.
@@ -49,11 +51,7 @@
         public Request Get(int issueId, DependsOnRequests dependsOnRequests = null)
         {
             // Absolute URI made from the base URL at build time plus the issue id.
-            return new Request()
-            {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.Issue", 
-                    Uri = $"{restClient.GetBaseUrl()}CRM/Issues/{issueId}"
-            };
+            return BuildRequest("GET", $"CRM/Issues/{issueId}", "Ralnetor.Service.Contract.Issue", dependsOnRequests);
         }
         /// <summary>
         /// Create an issue record.
@@ -63,11 +61,7 @@
         public Request Create(Contract.Issue issue, DependsOnRequests dependsOnRequests = null)
         {
             // The issue is kept as content by reference until the batch is sent.
-            return new Request()
-            {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", Content = issue, ReturnTypeString = "Ralnetor.Service.Contract.Issue", 
-                    Uri = restClient.GetBaseUrl() + "CRM/Issues/"
-            };
+            return BuildRequest("POST", "CRM/Issues/", "Ralnetor.Service.Contract.Issue", dependsOnRequests, issue);
         }
         /// <summary>
         /// Update an issue including origin.
@@ -78,11 +72,7 @@
         public Request Update(int issueId, Contract.Issue issue, DependsOnRequests dependsOnRequests = null)
         {
             // PUT resets unset fields, so the content should carry the full issue.
-            return new Request()
-            {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", Content = issue, ReturnTypeString = "Ralnetor.Service.Contract.Issue", 
-                    Uri = $"{restClient.GetBaseUrl()}CRM/Issues/{issueId}"
-            };
+            return BuildRequest("PUT", $"CRM/Issues/{issueId}", "Ralnetor.Service.Contract.Issue", dependsOnRequests, issue);
         }
         /// <summary>
         /// Deletes issue with specified id.
@@ -91,10 +81,22 @@
         public Request Delete(int issueId, DependsOnRequests dependsOnRequests = null)
         {
             // NoResponse marks that the delete returns no body.
+            return BuildRequest("DELETE", $"CRM/Issues/{issueId}", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+        }
+        /// <summary>
+        /// Describes a single request; the settings shared by all builders are stated only here.
+        /// </summary>
+        private Request BuildRequest(string httpMethod, string relativeUri, string returnTypeString, DependsOnRequests dependsOnRequests, Contract.Issue content = null)
+        {
             return new Request()
             {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.NoResponse", 
-                    Uri = $"{restClient.GetBaseUrl()}CRM/Issues/{issueId}"
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = httpMethod,
+                Content = content,
+                ReturnTypeString = returnTypeString,
+                Uri = restClient.GetBaseUrl() + relativeUri
             };
         }
     }
